The popup test ignores whether its waits succeed, so it can pass even if the menu or the popup never finishes transitioning on. It also never shows that the menu below gets its input back when the popup leaves. Both gaps should make the test fail.

In APopupLeavesTheMenuBelowDrawnButWithoutInput, both calls to game.RunUntil throw away their result. Everywhere else in the file, RunUntil is wrapped in Assert.True, so a wait that times out fails the test. Here a timeout goes unnoticed. For the credits screen, the later Assert.Equal on ScreenState.Active catches the problem by accident. For the box there is no such backstop. The only later check is Assert.True(box.IsActive). In the usual screen manager design, IsActive is probably also true while a screen is still in TransitionOn. A popup stuck part-way through its transition would then still pass.

The fix closest to the file's own habits is to assert the RunUntil results, exactly as the first test does. I prefer this to adding a separate Assert.Equal(ScreenState.Active, box.ScreenState). The wait itself is what should succeed, and checking it directly gives the right failure at the right line.

The test also claims the menu below loses its input because of the popup, but nothing shows the cause. If IsActive were false for the credits screen for some other reason, the test would still pass. So after RemoveScreen(box), I wait with RunUntil for credits.IsActive to become true and assert that it does, then remove credits as before. IsActive is probably recomputed during the manager's update, not at removal, so this needs frames, hence RunUntil and not a direct check. The existing cleanup order stays the same: box first, then credits.

Take a popup that never gets past TransitionOn. Today, RunUntil returns false after 5 frames, box.IsActive is probably true, and the test passes. With the change, the assertion on the wait fails. Or take a menu whose IsActive stays false for a reason unrelated to the popup. Today that passes. With the change, the final wait fails after 5 frames. When everything works, the test still passes and leaves the stack as it found it.

@@ -73,10 +73,12 @@
         {
             CreditsMenuScreen credits = new CreditsMenuScreen();
             ScreenManager.GET.AddScreen(credits);
-            game.RunUntil(() => credits.ScreenState == ScreenState.Active, 5);
+            Assert.True(game.RunUntil(() => credits.ScreenState == ScreenState.Active, 5));
             MessageBoxScreen box = new MessageBoxScreen("Really?");
             ScreenManager.GET.AddScreen(box);
-            game.RunUntil(() => box.ScreenState == ScreenState.Active, 5);
+            // IsActive alone would not show that the popup finished its transition on, so the
+            // wait itself is checked.
+            Assert.True(game.RunUntil(() => box.ScreenState == ScreenState.Active, 5));
 
             Assert.Equal(ScreenState.Active, credits.ScreenState);
             // The covered menu keeps the Active state and is still drawn, but IsActive is false,
@@ -85,6 +87,9 @@
             Assert.True(box.IsActive);
 
             ScreenManager.GET.RemoveScreen(box);
+            // Once the popup is gone the menu below gets its input back, which shows the popup
+            // was what took it.
+            Assert.True(game.RunUntil(() => credits.IsActive, 5));
             ScreenManager.GET.RemoveScreen(credits);
         }
 
